The tile list file needs one line for every tile, so a numbered series such as the thirty fog tiles has to be typed out name by name. One slip in the series stops the Game scene from building. Let a single line stand for a whole numbered run, written like Fog_0..29, while ordinary names keep working and a run that counts backwards is rejected clearly.

Tiles turns each line that Lines returns into exactly one blank tile carrying that line as its name. Lines only trims and drops empty lines, so the list has no shorthand of any kind. Named, on the other hand, asks for whole series: Named("Fog_", 30) looks for Fog_0 up to Fog_29 by exact name, and First throws as soon as one is absent. Whoever maintains Tiles.txt therefore has to type thirty nearly identical lines, and a skipped number only shows up as a failed lookup while the scene is being built.

I want a line that ends in digits, two dots and digits to stand for the whole run. The expansion belongs in Tiles and not in Lines: Lines is a general reader that other lists probably go through, and there a line should go on meaning one entry. I also decide against having Named create tiles it cannot find. That would hide a misspelt prefix, and those tiles would never be in the database, which is probably handed on to other controllers. Expanding while the database is built keeps the tiles in the order of the file, with a run's tiles sitting where its line stands, so a list that uses no runs gives the same array as before.

Take the line Fog_0..29. Today it yields a single tile literally called Fog_0..29, and Named("Fog_", 30) throws on Fog_0. With the new reading it yields thirty tiles, Fog_0 to Fog_29, and the lookup succeeds. A plain line such as Fog_7 does not match the pattern and still gives one tile called Fog_7. The prefix is matched lazily so that all the digits before the dots belong to the first number: A12..14 gives A12, A13 and A14, not a run starting at 2.

Some details need a decision. Numbers are padded to the width of the first one, so Road_08..10 gives Road_08, Road_09 and Road_10; since 0 is one digit wide, the fog run gets no padding. Both ends are included, and a run such as Fog_3..3 is one tile. A backwards run like Fog_29..0 is surely a typing mistake, so it raises a FormatException that quotes the line, which says more than a negative count passed to Enumerable.Range would. Spaces around the dots do not match, so such a line stays a single name. The one compatibility cost is that a tile whose real name already has this shape can no longer be listed as it is; I consider that very unlikely, but the current list file should be checked for it.

A test should pin down the names and their order for a list mixing plain lines and a run, the padded case, the single-element run, and the exception for a backwards run. The comment above Named should mention the run form too, since that is where someone learns what Tiles.txt must contain.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Tilemaps;
@@ -65,8 +66,8 @@
 		TileDatabase tiles = Tiles("Tiles.txt");
 		// Named looks up prefix + 0 up to prefix + (count - 1) by exact name, taking the first
 		// match when names repeat. For example, Named("Fog_", 30) needs Fog_0 to Fog_29 in
-		// Tiles.txt. First throws if any of them is absent, and it also throws when the list file
-		// gave no tiles at all.
+		// Tiles.txt, either on a line each or as the single line Fog_0..29. First throws if any of
+		// them is absent, and it also throws when the list file gave no tiles at all.
 		TileBase[] Named(string prefix, int count) => Enumerable.Range(0, count).Select(i => tiles.tiles.First(t => t.name == prefix + i)).ToArray();
 
 		var objects = Add<GameObjectController>("GameObjectController");
@@ -617,13 +618,29 @@
 		return !File.Exists(path) ? new string[0] : File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
 	}
 
+	/// The names one line of a tile list stands for: "Fog_0..29" is Fog_0 to Fog_29, any other line is a single name.
+	static string[] ExpandRun(string line)
+	{
+		// The prefix is matched lazily, so every digit before the dots belongs to the first number.
+		Match run = Regex.Match(line, @"^(.*?)([0-9]+)\.\.([0-9]+)$");
+		if (!run.Success) return new[] { line };
+		string prefix = run.Groups[1].Value;
+		int first = int.Parse(run.Groups[2].Value), last = int.Parse(run.Groups[3].Value);
+		if (last < first) throw new FormatException("The run \"" + line + "\" ends before it starts.");
+		// Numbers are padded to the width of the first one. For example, "Road_08..10" gives
+		// Road_08, Road_09 and Road_10.
+		string format = "D" + run.Groups[2].Length;
+		return Enumerable.Range(first, last - first + 1).Select(i => prefix + i.ToString(format)).ToArray();
+	}
+
 	/// A TileDatabase of blank tiles, one for each name in a list file (tile art that is missing).
 	static TileDatabase Tiles(string listFile)
 	{
-		// Each name becomes a Tile named after it with no sprite. Duplicate names stay in the
-		// array, and the name lookups take the first of them.
+		// Each name becomes a Tile named after it with no sprite. A numbered run gives its tiles
+		// in order at the place of its line. Duplicate names stay in the array, and the name
+		// lookups take the first of them.
 		var db = ScriptableObject.CreateInstance<TileDatabase>();
-		db.tiles = Lines(listFile).Select(n =>
+		db.tiles = Lines(listFile).SelectMany(l => ExpandRun(l)).Select(n =>
 		{
 			var t = ScriptableObject.CreateInstance<UnityEngine.Tilemaps.Tile>();
 			t.name = n;
